In every level scene the end-of-level pages put all their buttons in the same spot. On the fail page, try again, more games and home all sit at the screen origin with the same 128 by 64 rect. The win page's home and more-games buttons share that rect too, and so does the bonus page's next button.

A tap in that corner cannot say which button the player meant, and no other tap reaches any of them. Each page button should get its own visible place on screen, laid out the same way on every page.

The level scenes are built by play, which makes the fail page under LevelFailScript and either the BonusLevelComplete or the GameWin page. Each page's buttons come from gui(name,parent), called with no position or size. So every one of them gets x and y of 0 and the default inset of 128 by 64. With scale 0, the comment on gui says the screen rect is x times 1280 and y times 720 plus the inset. That puts tryagnbtn, moregameslf and home_btn all at 0 to 128 across and 0 to 64 up, and the same holds for the win page's moregames_btn and home_btn and the bonus page's bonus_nextbtn. The page scripts probably hit-test these GUITextures against the tap. With identical rects, one tap near the lower-left corner falls inside all of them at once, and whichever the script checks first wins. The others can never be reached alone.

The rest of the file already shows how GUITexture buttons are meant to be spread out. The picker places its title and back button with fractional x and y, and upgrade lays its three bottom buttons out at x 0.3, 0.5 and 0.7. I want the end pages to follow that same pattern: one row of buttons, each at its own x.

I considered passing the coordinates straight to gui at each call. But the row height would then be repeated on six calls across three pages, and nothing would keep the pages aligned. Instead I give the file a small private helper that takes a name, a parent and an x, and places the texture on a shared row at a fifth of the screen's height. Its comment states the resulting rects, so the layout is checked in one place. The helper only forwards to gui, so the object's name, parent, scale and inset stay exactly what gui gives today. Only the position changes.

For the order I keep home at 0.3 and more games at 0.5 on both the fail and the win page. The same-named home_btn then sits in the same place whichever page is up. Try again takes 0.7 on the fail page. The bonus page's next button takes the same 0.7, so "go on" stays in one spot. The win page has no next button of its own here, so its 0.7 slot stays empty. I keep the creation order of every object as it is. Lookups by name, and the first-match behaviour where names repeat in a scene, then see the same sequence as before.

As an example, take level 1, whose scene builds the fail page and the win page. Today a tap at (60,30) lies inside tryagnbtn, moregameslf, home_btn, and the win page's moregames_btn and home_btn, while a tap at (400,170) hits nothing. With the new layout, home_btn on either page covers 384 to 512 across and 144 to 208 up. The tap at (400,170) therefore lands on home alone, and (60,30) lands on no button. In level 4, bonus_nextbtn moves to 896 to 1024 across, the same rect as tryagnbtn. That rect no longer overlaps either home_btn or moregameslf, which spans 640 to 768.

The backgrounds lc_bg_black and lf_bg_black, and the main panels lf_main, lc_main and bonus_lc_bg, stay at the origin with their fade colour untouched. They are art, not taps, and moving them is a separate question from the buttons. The GUIText children are left alone for the same reason.

Every new rect lies fully on the 1280 by 720 screen. The row's top edge is 208 and the rightmost edge is 1024, so no button is cut off. The three x values sit 256 apart while each rect is 128 wide, so neighbours never touch. Since no button moves off its parent or changes name, the scripts' lookups should be unaffected, though the scripts' own hit tests are what actually benefit.

A test should load level1 and check that home_btn, moregameslf and tryagnbtn under LevelFailScript have pairwise disjoint screen rects that lie on screen. It should check the same for the two GameWin buttons. For level4, it should check that bonus_nextbtn does not overlap the fail page's home and more-games rects. It should also confirm that a tap at the origin no longer hits any of the page buttons.

@@ -116,6 +116,17 @@
 	static GUIText text(string name, GameObject parent)
 	{
 		return obj(name,parent).AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// A button of a level's end page. The pages share one row at a fifth of the screen's height,
+	/// so each button needs its own x: 0.3, 0.5 and 0.7 give 384, 640 and 896 across, and every
+	/// rect spans 144 to 208 up. Left at the default origin, the buttons would all share one rect
+	/// and a tap there could not tell them apart.
+	/// </summary>
+	static GUITexture pagebtn(string name, GameObject parent, float x)
+	{
+		return gui(name,parent,x,0.2f);
 	}
 
 	/// <summary>
@@ -218,9 +229,11 @@
 		// The page backgrounds fade in from clear.
 		gui("lf_bg_black",fail).color=new Color(1,1,1,0);
 		gui("lf_main",fail);
-		gui("tryagnbtn",fail);
-		gui("moregameslf",fail);
-		gui("home_btn",fail);
+		// Home, more games and try again read left to right; the win page puts its home and more
+		// games in the same places.
+		pagebtn("tryagnbtn",fail,0.7f);
+		pagebtn("moregameslf",fail,0.5f);
+		pagebtn("home_btn",fail,0.3f);
 		fail.AddComponent<LevelFailScript>();
 		// The survival levels end on the bonus page instead of the win page.
 		if(level==4 || level==8 || level==12)
@@ -233,7 +246,8 @@
 			text("totalscore_text",b);
 			gui("lc_bg_black",b).color=new Color(1,1,1,0);
 			gui("bonus_lc_bg",b);
-			gui("bonus_nextbtn",b);
+			// Where try again sits on the fail page.
+			pagebtn("bonus_nextbtn",b,0.7f);
 			b.AddComponent<BonusLevelComplete>();
 		}
 		else
@@ -241,10 +255,11 @@
 			var w=obj("GameWin");
 			text("score_text",w);
 			text("totalscore_text",w);
-			gui("moregames_btn",w);
+			pagebtn("moregames_btn",w,0.5f);
 			gui("lc_bg_black",w).color=new Color(1,1,1,0);
 			gui("lc_main",w);
-			gui("home_btn",w);
+			// The same rect as the fail page's home_btn, so home stays in one place.
+			pagebtn("home_btn",w,0.3f);
 			w.AddComponent<GameWin>();
 		}
 		var jars=obj("jars");
